When an interface is installed on a MidiHandler, or taken off it, MidiInterfaceInstalledChanged fires while the installation is only half done. A subscriber sees MidiInterfaceInstalled already changed, yet the interface does not point back at the handler and received bytes still go to the previous receiver, or nowhere. A subscriber that installs or uninstalls from its own handler can leave the handler permanently inconsistent. Subscribers should be notified only once the interface, its back-reference and the receiver agree. The event must still fire once for every InstallMidiInterface call, even when the interface is unchanged.

InstallMidiInterface has three things to bring into line: the _midiInterface field, the MidiHandler back-reference on the interface, and _midiReceiver. Today it does the first by assigning the private MidiInterface property, and that setter raises MidiInterfaceInstalledChanged straight after storing the field. The back-reference and the receiver come only after the setter returns, so every subscriber runs in the gap between step one and step two. The comment above the assignment even says so, which makes this a known awkwardness and not something subtle.

The gap matters because the event is the natural moment for someone to start using the interface. Take a handler with nothing installed and call InstallMidiInterface(x). During the event MidiInterfaceInstalled is true, but x.MidiHandler has not been set by this call and _midiReceiver is still null. If a subscriber sends a query and the answer arrives through RxSingleMessage before the event returns, there is no receiver and the answer is lost. With the notification moved to the end, the same subscriber finds x.MidiHandler equal to the handler and a receiver built for x.

Swapping is slightly worse than a first install. With a installed and b coming in, a has already had its back-reference cleared when the event fires, the field holds b, and _midiReceiver is still the one built for a. Bytes received in that window are handed to the receiver of an interface that has just been unlinked. Uninstalling has the mirror image: MidiInterfaceInstalled says false while the old receiver is still in place.

The case that leaves lasting damage is re-entrancy. Suppose a subscriber reacts to x by calling InstallMidiInterface(null). The inner call reads x as the old interface, but x does not point back at this handler yet, so it is not unlinked. The inner call then sets the field and the receiver to null and returns. The outer call carries on with its own parameter: it sets x.MidiHandler to the handler and builds a receiver for x. The end state is MidiInterfaceInstalled false, a live receiver, and an interface that believes it is installed, and it stays that way until the next install.

When the event comes last, that sequence works out. The outer call has finished linking x before anyone hears about it, so the inner call sees x pointing here, clears the link, nulls the field and the receiver, and notifies in turn. When control returns to the outer call it has nothing left to assign. A throwing subscriber benefits too: today its exception skips building the receiver and leaves an installed interface that receives nothing, whereas afterwards the exception still escapes but the installation is complete.

The cause is that assignment and notification are tied together in a property setter, so I want to separate them. I could keep the property and build the receiver before assigning it, but the back-reference would still have to move ahead of the field, and an interface that looks at the handler from its MidiHandler setter would then find itself not installed. That is a difference I don't need to introduce. Plain use of the field, plus a small private method that raises the event, lets the existing order of field, back-reference and receiver stand, with the notification after all three.

With the setter gone, the property would only be a getter wrapping the field, so it goes as well and InstallMidiInterface reads _midiInterface directly. The local copy of the delegate before the null check moves into the raising method unchanged, because the reason for it still holds. I also keep the event unconditional. Installing the interface that is already there clears and restores its link and makes a fresh receiver, so subscribers are still told once per call, as they are now.

One thing I deliberately leave alone is locking. The ordering makes the state consistent for subscribers, who run on the installing thread. Another thread that delivers bytes in the middle of an install can still catch the handler between two assignments, and SingleThreadingMidiHandler, which overrides RxSingleMessage, probably deals with threads in its own way. Holding a lock while calling subscribers would invite deadlocks, so that would need a design of its own.

The comments have to follow. The one above the assignment describes the early event and becomes false. The summary on the fields claims the two are null at the same times, which is not true during the event today, so I tie it to what subscribers see. The event deserves a summary of its own, since its timing is now something to rely on.

Tests should subscribe and check, inside the event, that the interface points back at the handler and that a message passed to RxSingleMessage reaches the new interface, for both a first install and a swap. Another should uninstall from within the event and assert afterwards that MidiInterfaceInstalled is false and the interface's MidiHandler is null. A last one should count one event per call, including a repeated install of the same interface.

@@ -3,7 +3,9 @@
  * out through the port. Received bytes pass to a receiver built for the current interface.
  * Installing an interface sets up a two-way link: the handler holds the interface, the interface
  * points back at the handler, and a fresh receiver is made for it. Received bytes enter through
- * the virtual RxSingleMessage and reach that receiver only while one exists.
+ * the virtual RxSingleMessage and reach that receiver only while one exists. Subscribers to
+ * MidiInterfaceInstalledChanged are told of an installed or removed interface only after the
+ * link and the receiver are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public class MidiHandler
     {
         /// <summary>
-        /// Null while no interface is installed; _midiReceiver is assigned alongside it and is null
-        /// at the same times.
+        /// Null while no interface is installed. Only InstallMidiInterface assigns this field and
+        /// _midiReceiver, and it brings both up to date before it notifies anyone, so subscribers
+        /// find either both set or both null.
         /// </summary>
         private IMidiInterface _midiInterface;
         private MidiReceiver _midiReceiver;
@@ -28,33 +31,31 @@
 
         public IMidiPort MidiPort { get { return _midiPort; } }
 
+        /// <summary>
+        /// Raised at the end of every InstallMidiInterface call, even when the interface is
+        /// unchanged. The back-reference and the receiver are up to date by then, so a subscriber
+        /// may send, receive or install another interface from its handler.
+        /// </summary>
         public event EventHandler MidiInterfaceInstalledChanged;
 
-        private IMidiInterface MidiInterface
+        private void RaiseMidiInterfaceInstalledChanged()
         {
-            get
-            {
-                return _midiInterface;
-            }
-            set
-            {
-                _midiInterface = value;
-                // Copying the delegate to a local first means a subscriber removed between the
-                // null check and the call can't leave a null delegate to invoke. The event fires
-                // on every assignment, even when the value is unchanged.
-                var midiInterfaceInstalledChanged = MidiInterfaceInstalledChanged;
-                if (midiInterfaceInstalledChanged != null)
-                    midiInterfaceInstalledChanged(this, EventArgs.Empty);
-            }
+            // Copying the delegate to a local first means a subscriber removed between the
+            // null check and the call can't leave a null delegate to invoke.
+            var midiInterfaceInstalledChanged = MidiInterfaceInstalledChanged;
+            if (midiInterfaceInstalledChanged != null)
+                midiInterfaceInstalledChanged(this, EventArgs.Empty);
         }
 
         public bool MidiInterfaceInstalled { get { return _midiInterface != null; } }
 
+        /// <summary>
+        /// Replaces the installed interface with the given one; null only removes the old one.
+        /// </summary>
         public void InstallMidiInterface(IMidiInterface midiInterface)
-
         {
             //remove old midi interface
-            var oldMidiInterface = MidiInterface;
+            var oldMidiInterface = _midiInterface;
             // The old interface is unlinked only if it still points back here, so one since handed
             // to another handler keeps that link.
             if (oldMidiInterface != null && oldMidiInterface.MidiHandler == this)
@@ -62,18 +63,22 @@
                 oldMidiInterface.MidiHandler = null;
             }
 
-            // Assigning the property raises MidiInterfaceInstalledChanged now, before the
-            // back-reference and the receiver below are updated.
-            MidiInterface = midiInterface;
+            // The field comes before the back-reference, so an interface that looks at its
+            // handler while being linked already finds itself installed.
+            _midiInterface = midiInterface;
             if (midiInterface != null)
             {
                 midiInterface.MidiHandler = this;
                 _midiReceiver = new MidiReceiver(midiInterface);
             }
+            else
+            {
+                _midiReceiver = null;
+            }
 
-            else
-                _midiReceiver = null;
-
+            // Must stay last: a subscriber may call back into this method, and nothing may be
+            // assigned here after such a nested call has returned.
+            RaiseMidiInterfaceInstalledChanged();
         }
 
 
